When a player leaves the app in the middle of a single-player stage, for example to answer a call, nothing pauses the game, so on return the stage simply carries on and the player can miss what their commands do. Sending the app to the background during play should leave the player at the usual pause panel, resuming only when they choose to. It should follow the same refusals as the pause button and be recorded as a pause, but without the confirm sound. It must not interfere with an open quit popup, an already paused or finished stage, or the AR camera permission prompt.

Today the only way to reach the pause panel is OnPauseBtnClick. It checks GetIsUIButtonsBlocked, then refuses if a Learning Center tutorial is unfinished while the players' commands are running, and otherwise logs the action, calls Pause and plays the confirm sound. Nothing in that path reacts to the application losing the foreground. On a phone the process is normally suspended in the background, so the stage picks up where it stopped as soon as the player returns, before they have had time to look at the board again.

Unity already reports this moment through the OnApplicationPause message, with true on the way out and false on the way back. I want to act only on true. Acting on the way back would let the game run briefly before the panel appears, and unpausing automatically on return would defeat the purpose. The player should close the panel through the normal resume button, which already goes through UnPause.

I do not want to call OnPauseBtnClick directly from the message, because it would play a button sound as the app disappears. Copying its checks is worse, since the tutorial rule would then live in two places and could drift. So I move the checks, the log entry and the Pause call into a private TryPause that reports whether it paused. The button plays its sound only on true, which keeps its present order of check, log, pause, sound. The background path ignores the result. Keeping the Pause log entry there matters because resuming from the panel probably writes its own entry, and a resume with no matching pause would be misleading.

The harder part is knowing when an automatic pause makes sense. The quit popup pauses the game logic without the panel, and its cancel button only calls codingGameManager.UnPause. If the app went to the background while that popup was open and I showed the panel, cancelling would restart the logic with the pause panel still up. A single flag, isGameInPlay, covers this: it goes false in Pause and when the quit popup pauses the game, and true again in UnPause and in the cancel handler.

The same flag handles the ends of a stage. It starts false, becomes true in OnCodingGameReady and false in OnCodingGameFinished, so loading a first stage and the gap between a win and the next ready stage are both left alone. That matters because TryPause asks the current command manager about dragging, and that object is probably not safe to query before the stage is ready. Confirming the quit popup leaves the flag false, which is right for a scene that is being left.

Take a stage with commands running, no tutorial and nothing being dragged. Under the present code, sending the app away and returning changes nothing and the run continues. With the new code OnApplicationPause(true) finds isGameInPlay true, TryPause logs and pauses, and the flag becomes false; OnApplicationPause(false) then returns at once and the panel waits. With the quit popup open instead, the flag is already false, so the message does nothing and CANCEL still resumes the game as it does today.

Two refusals deserve a remark. On some platforms the system's camera permission dialog itself sends the app to the background, so I skip the automatic pause while arModeManager.GetIsCameraPermissionOpen() is true; otherwise switching on AR could drop the player into the pause panel. A command being dragged also blocks the automatic pause, as it blocks the button, because pausing halfway through a drag is something the game already declines to do.

A test should send the message with true during play and expect one pause log entry and the panel, then send it again and expect no second entry. It should also cover the popup, a finished stage, an unready stage and a running unfinished tutorial. One thing still has to be checked: that CodingGameSceneManagerBase has no OnApplicationPause of its own, since this one would hide it. The calls that the tutorial and the coding game manager make into this class, such as ChangeAnimSpeedLevel and SetEnableARFeature, are unaffected.

@@ -31,6 +31,11 @@
 
     // [ Variables ]
     bool isCommandPanelResetInProgress;
+    /// <summary>
+    /// True from game ready until game finished, except while the game is paused by the pause panel
+    /// or the quit popup; OnApplicationPause only pauses while it holds.
+    /// </summary>
+    private bool isGameInPlay;
 
     /// <summary>
     /// Fixed camera pose that InitCameraWithoutAnim applies on replays in place of the opening
@@ -239,12 +244,14 @@
     {
         codingGameManager.Pause();
         uiManager.SetPausePanelActive(true);
+        isGameInPlay = false;
     }
 
     private void UnPause()
     {
         codingGameManager.UnPause();
         uiManager.SetPausePanelActive(false);
+        isGameInPlay = true;
     }
 
     #region Button Click Event
@@ -469,8 +476,39 @@
 
     public void OnPauseBtnClick()
     {
+        if (TryPause())
+        {
+            Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
+        }
+    }
+
+    /// <summary>
+    /// Unity message. Pauses when the app goes to the background, so that the player comes back to
+    /// the pause panel; returning to the app never unpauses by itself.
+    /// </summary>
+    private void OnApplicationPause(bool isAppPaused)
+    {
+        if (!isAppPaused || !isGameInPlay)
+        {
+            return;
+        }
+
+        // The system's camera permission dialog can itself send the app to the background.
+        if (arModeManager.GetIsCameraPermissionOpen())
+        {
+            return;
+        }
+
+        TryPause();
+    }
+
+    /// <summary>
+    /// Logs and pauses unless pausing is refused at the moment; returns whether the game was paused.
+    /// </summary>
+    private bool TryPause()
+    {
         if (GetIsUIButtonsBlocked()) {
-            return;
+            return false;
         }
 
         // During an unfinished Learning Center tutorial, pausing is refused while the players'
@@ -483,13 +521,13 @@
             if (isIncompletedTutorial && isRunningInControlCommand)
             {
                 print("block pause button :: incompleted tutorial & running commands");
-                return;
+                return false;
             }
         }
 
         Singleton<MicroBehaviourManager>.instance.AddGeneralActionLog(MicroBehaviourEnum.InGameActionType.Pause);
         Pause();
-        Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
+        return true;
     }
 
     /// <summary>
@@ -502,6 +540,7 @@
         var buttonDetails = new List<AlertPopupButtonDetails>(){
             new AlertPopupButtonDetails("CANCEL", StandardUIEnum.StandardButtonStyle.GeneralWhite_LC, true, true, delegate() {
                 codingGameManager.UnPause();
+                isGameInPlay = true;
                 Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
             }),
             new AlertPopupButtonDetails("QUIT", StandardUIEnum.StandardButtonStyle.GeneralYellow_LC, true, true, OnConfirmLeaveGameBtnClick)
@@ -520,6 +559,7 @@
 
         // Pause game.
         codingGameManager.Pause();
+        isGameInPlay = false;
         // The command panel's start button is turned off while the popup is open.
         codingGameManager.GetCurrentInUseCommandManager().SetStartButton(false);
 
@@ -659,6 +699,7 @@
         // Logs the game start with the command panels' answers as they stand when the game becomes
         // ready.
         MicroBehaviorLogEndStatus(MicroBehaviourEnum.StartEndStatus.StartGame);
+        isGameInPlay = true;
         
         if (!isFirstGame)
         {
@@ -676,6 +717,7 @@
     {
         // Logs the win before the stage result's end flow starts.
         MicroBehaviorLogEndStatus(MicroBehaviourEnum.StartEndStatus.WinGame);
+        isGameInPlay = false;
         stageResult.GameEnd();
     }
 
